The filtered combo box compares typed text with each item's ToString result, even when the view shows items through a display or text search path. Users then type what they see and lose the very item they want, and typing an item's full shown text never selects it. Typing and filtering should work on the shown text. The only match available is one unbroken substring, so a view should also be able to ask for prefix matching, or for all typed words in any order. Views that set neither a path nor a match choice must behave as now.

FilterItem decides which items stay in the list. Today it lower-cases value.ToString() and asks whether that contains the lower-cased Text. That is right only when ToString happens to be what the user reads. When DisplayMemberPath or TextSearch.TextPath names a property, the reader sees that property's value while the filter keeps looking at something else, often just the type name.

The same assumption sits in OnKeyUp, twice. After refiltering, a selected item is dropped when Text differs from Items[SelectedIndex].ToString(), and the loop that follows selects an item when Text equals Items[i].ToString(). So a fix in the predicate alone would still leave an item that can be found by typing but never selected by typing. All three comparisons have to ask one question: what is this item's text?

Take an item whose Name is "Steel Cable", shown with DisplayMemberPath set to "Name", and whose ToString gives "Shop.Part". With Text "cab", the present test asks whether "shop.part" contains "cab", gets false and hides the item. With Text "part" it gets true, and every item of that type stays although none shows that word. When the display text is used, "steel cable" contains "cab" and stays, and "part" hides it.

Typing the whole "Steel Cable" shows the second half of the problem. The loop compares it with "Shop.Part" and finds nothing, and if the item is already selected, the earlier check sees two different strings and sets SelectedIndex to -1. Once both go through GetItemText, the first comparison is equal, the loop selects the item, and the selection holds. The comparison stays exact and case-sensitive, and the last match still wins when several items share a text. Shared texts are probably more common with a display path than with ToString, but changing that order is a separate decision.

For the source of the text I follow the order WPF itself uses for the text of an editable combo box: TextSearch.TextPath first, then DisplayMemberPath, then ToString. This matters because Text is filled by the platform on selection, and the equality checks only make sense if my string is built the same way. With neither path set, GetItemText returns item.ToString(), so a view that relies on ToString keeps the results it has.

To read a path I use a OneTime binding on a small private DependencyObject instead of reflection or TypeDescriptor. Both paths are binding paths, so "Owner.Name" or an indexer is legal there, and splitting strings by hand would support only part of that grammar. The binding has an explicit Source, so the value is available as soon as it is set, and I clear it straight after reading so the helper does not hold on to the last item. The cost is one binding per item and read, which is acceptable for lists a user picks from but is the first place to look if a very large list feels slow. Paths meant as XPath over XML items are not covered.

A path can lead nowhere, or to a null value. I let GetItemText return null then, not an empty string. An empty string would equal an emptied Text, and the loop in OnKeyUp would select that item right after the user has cleared the box. With null the item is hidden once something is typed, still appears when nothing is typed, and is never chosen by the exact match.

The second need is the way of matching. One unbroken substring means that "cable steel" does not find "Steel Cable", and that a short prefix such as "ca" keeps every item with those letters anywhere. I add a dependency property, FilterMatchMode, with three values: Contains, StartsWith and AllWords. A dependency property fits because the control is already configured that way through ClearValueAfterClearFilter, and it can be set in XAML or from a style. Contains is the default, so a view that says nothing gets the present rule.

I considered one boolean for word matching, but prefix matching would soon need a second one, and the two together would have a meaningless combination. Letting a view pass its own predicate is the other option, but each view would then have to repeat the path lookup and the case handling, which is exactly what goes wrong now. A closed set of modes keeps both inside the control.

The modes differ only in how Text becomes search terms and how those are tested. Contains and StartsWith use the whole lower-cased Text as a single term, while AllWords splits it on white space and drops empty pieces. With AllWords, "cable steel" becomes "cable" and "steel", "steel cable" contains both, and the item stays; under Contains the same input still hides it. With StartsWith, "ca" keeps "Cable tie" and drops "Steel Cable". Text made only of spaces gives no terms under AllWords and therefore shows every item that has a text, while under Contains the spaces stay a literal substring as they are now.

Case handling stays with ToLower on both sides, because moving to an ordinal ignore-case comparison could alter results for some cultures in views that have asked for nothing. The early exit covers empty and null Text together. Today a null Text reaches the substring check with an empty string, which every string contains, so the result for both is unchanged: all non-null items are shown.

The predicate runs once per item, so I do not want to split the same Text for each of them. The terms are kept together with the text they came from and rebuilt when Text differs. I compare the text instead of rebuilding in RefreshFilter, because the view can also call the predicate by itself, for instance when an item joins the collection. The same Text gives different terms in another mode, so a change of mode throws them away before it refilters. If a list is open at that moment it follows at once. An item whose own text is in the box passes all three modes, so switching does not push out a normal selection.

A change of either path does not refilter by itself; the next refresh picks it up, because GetItemText reads the path each time. I leave it so on purpose. Text may still hold the string from the old path at that moment, and refreshing against it could hide the selected item. Existing views that set a display path do get different filter results, which is the point, and it is worth checking whether any of them leans on ToString holding extra searchable words.

Tests should pin both halves. With neither path set and the default mode, Text "ab" must keep "Cable" and an empty Text must keep everything except null items. With DisplayMemberPath set, filtering and exact selection must follow the property, TextSearch.TextPath must win when both are set, and a null property value must not be selected when the text is emptied. For the modes, "cable steel" should separate AllWords from Contains, "ca" should separate StartsWith from Contains, and switching the mode with the text unchanged should change the visible items, which guards the discarded terms.

@@ -1,7 +1,9 @@
 /*
  * Editable combo box that filters its items by the typed text and holds a selection back until the
  * user commits it. Typing refreshes the default collection view of ItemsSource, whose Filter
- * predicate FilterItem keeps items whose ToString contains the text, ignoring case. The first text
+ * predicate FilterItem compares the text with the display text of each item, ignoring case and in
+ * the way FilterMatchMode asks for. The display text is read through TextSearch.TextPath or
+ * DisplayMemberPath, and is the item's ToString when neither is set. The first text
  * change of an edit records CurrentItem in oldCurrentItem. Tab, Enter, focus loss or a click on an
  * item commit SelectedItem into CurrentItem, or restore the recorded item when nothing is
  * selected, and CancelEdit from the text box restores it. oldFilter and currentFilter carry the
@@ -22,6 +24,28 @@
 namespace Melnotro.ConstraintsManager.UI.Views.Controls.ComboBoxes
 {
 	/// <summary>
+	/// Ways in which FilteredComboBox compares the typed text with the display text of an item. All
+	/// of them ignore case.
+	/// </summary>
+	public enum FilteredComboBoxMatchMode
+	{
+		/// <summary>
+		/// The typed text occurs anywhere in the display text, as one unbroken piece.
+		/// </summary>
+		Contains,
+
+		/// <summary>
+		/// The display text begins with the typed text.
+		/// </summary>
+		StartsWith,
+
+		/// <summary>
+		/// Every typed word occurs somewhere in the display text, in any order.
+		/// </summary>
+		AllWords
+	}
+
+	/// <summary>
 	/// Without a TextBox of this name in the template, typing does not update HasText or record the
 	/// item being edited.
 	/// </summary>
@@ -51,6 +75,17 @@
 				new PropertyMetadata(null, OnCurrentItemChanged));
 
 		/// <summary>
+		/// Decides how the typed text is compared with the display text of an item; each change
+		/// refilters the list at once.
+		/// </summary>
+		public static readonly DependencyProperty FilterMatchModeProperty =
+			DependencyProperty.Register(
+				nameof(FilterMatchMode),
+				typeof(FilteredComboBoxMatchMode),
+				typeof(FilteredComboBox),
+				new PropertyMetadata(FilteredComboBoxMatchMode.Contains, OnFilterMatchModeChanged));
+
+		/// <summary>
 		/// When true, ClearFilter also empties Text after Tab, Enter or focus loss.
 		/// </summary>
 		public static readonly DependencyProperty ClearValueAfterClearFilterProperty =
@@ -71,6 +106,14 @@
 		private string oldFilter = string.Empty;
 		private string currentFilter = string.Empty;
 
+		/// <summary>
+		/// Lower-cased search terms built from filterTermsText; null means they must be rebuilt.
+		/// </summary>
+		private string[] filterTerms;
+		private string filterTermsText;
+
+		private readonly ItemTextReader itemTextReader = new ItemTextReader();
+
 		private const string PartEditableTextBox = "PART_EditableTextBox";
 		/// <summary>
 		/// Set by a mouse press on an item so that the next pass through OnSelectionChanged commits
@@ -82,6 +125,22 @@
 		{
 			get => (bool)GetValue(ClearValueAfterClearFilterProperty);
 			set => SetValue(ClearValueAfterClearFilterProperty, value);
+		}
+
+		public FilteredComboBoxMatchMode FilterMatchMode
+		{
+			get => (FilteredComboBoxMatchMode)GetValue(FilterMatchModeProperty);
+			set => SetValue(FilterMatchModeProperty, value);
+		}
+
+		private static void OnFilterMatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is FilteredComboBox combobox)
+			{
+				// The same text gives different terms in another mode.
+				combobox.filterTerms = null;
+				combobox.RefreshFilter();
+			}
 		}
 
 		private static void OnCurrentItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -368,7 +427,7 @@
 
 						// A selected item whose text no longer equals the typed text is
 						// deselected, and the typed text is written back again.
-						if (SelectedIndex != -1 && Text != Items[SelectedIndex].ToString())
+						if (SelectedIndex != -1 && Text != GetItemText(Items[SelectedIndex]))
 						{
 							SelectedIndex = -1;
 							Text = newText;
@@ -378,11 +437,11 @@
 						editTextBox.SelectionStart = int.MaxValue;
 					}
 
-					// Items holds only what passes the filter. An exact, case-sensitive ToString
-					// match selects that item, and with duplicates the last match wins.
+					// Items holds only what passes the filter. An exact, case-sensitive match with
+					// the display text selects that item, and with duplicates the last match wins.
 					for (int i = 0; i < Items.Count; i++)
 					{
-						if (Text == Items[i].ToString())
+						if (Text == GetItemText(Items[i]))
 						{
 							SelectedIndex = i;
 						}
@@ -392,6 +451,29 @@
                     currentFilter = Text;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gives the text an item is known by to the user. The order is the one the editable combo box
+		/// uses to fill Text: TextSearch.TextPath, then DisplayMemberPath, then ToString. Null means
+		/// that the path yields no value, so the item never equals a typed text, not even an empty
+		/// one.
+		/// </summary>
+		private string GetItemText(object item)
+		{
+			string path = TextSearch.GetTextPath(this);
+
+			if (string.IsNullOrEmpty(path))
+			{
+				path = DisplayMemberPath;
+			}
+
+			if (string.IsNullOrEmpty(path))
+			{
+				return item.ToString();
+			}
+
+			return itemTextReader.Read(item, path)?.ToString();
 		}
 
 		protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -413,6 +495,27 @@
 			CollectionViewSource.GetDefaultView(ItemsSource).Refresh();
 		}
 
+		/// <summary>
+		/// Splits the typed text into words for AllWords and keeps it whole for the other modes. The
+		/// view may call FilterItem without RefreshFilter, so the terms are checked against the text
+		/// they were built from.
+		/// </summary>
+		private string[] GetFilterTerms(string typedText)
+		{
+			if (filterTerms is null || filterTermsText != typedText)
+			{
+				string loweredText = typedText.ToLower();
+
+				// A null separator array splits on any white space.
+				filterTerms = FilterMatchMode == FilteredComboBoxMatchMode.AllWords
+					? loweredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+					: new[] { loweredText };
+				filterTermsText = typedText;
+			}
+
+			return filterTerms;
+		}
+
 		private void ClearFilter()
 		{
 			currentFilter = string.Empty;
@@ -424,9 +527,10 @@
 		}
 
 		/// <summary>
-		/// Null items are hidden and an empty Text shows every item. A null Text also shows every
-		/// item through the empty-string fallback. Otherwise the test is a lower-cased substring
-		/// check: Text "ab" keeps "Cable", because "cable" contains "ab".
+		/// Null items are hidden, and an empty or null Text shows every other item. Otherwise the
+		/// lower-cased display text is tested in the way FilterMatchMode asks for: with Contains,
+		/// Text "ab" keeps "Cable", because "cable" contains "ab". An item without display text is
+		/// hidden as soon as something is typed.
 		/// </summary>
 		private bool FilterItem(object value)
 		{
@@ -435,12 +539,53 @@
 				return false;
 			}
 
-			if (Text?.Length == 0)
+			string typedText = Text;
+
+			if (string.IsNullOrEmpty(typedText))
 			{
 				return true;
 			}
 
-			return value.ToString().ToLower().Contains(Text?.ToLower() ?? string.Empty);
+			string itemText = GetItemText(value)?.ToLower();
+
+			if (itemText is null)
+			{
+				return false;
+			}
+
+			string[] terms = GetFilterTerms(typedText);
+
+			if (FilterMatchMode == FilteredComboBoxMatchMode.StartsWith)
+			{
+				return itemText.StartsWith(terms[0], StringComparison.Ordinal);
+			}
+
+			// Contains has a single term, so one test serves both remaining modes.
+			return Array.TrueForAll(terms, term => itemText.Contains(term));
+		}
+
+		/// <summary>
+		/// Reads a binding path from an item, so that nested paths and indexers work as they do in
+		/// DisplayMemberPath.
+		/// </summary>
+		private sealed class ItemTextReader : DependencyObject
+		{
+			private static readonly DependencyProperty ValueProperty =
+				DependencyProperty.Register(
+					"Value",
+					typeof(object),
+					typeof(ItemTextReader),
+					new PropertyMetadata(null));
+
+			public object Read(object item, string path)
+			{
+				var binding = new Binding(path) { Source = item, Mode = BindingMode.OneTime };
+				BindingOperations.SetBinding(this, ValueProperty, binding);
+				object value = GetValue(ValueProperty);
+				// Clearing the binding keeps the reader from holding on to the last item.
+				BindingOperations.ClearBinding(this, ValueProperty);
+				return value;
+			}
 		}
 	}
 }
